The map keeps exactly three containers of each kind active around the player's block: the player's own and one on each side. That number is fixed in the code. A stage with narrow columns, or one where zombies need floors further away, cannot widen the window, and a light stage cannot narrow it to save draw calls. Designers should be able to set how many containers on each side stay active, per map object and in the inspector. A change made while playing should take effect at once, even if the player has not moved. The default must keep today's three-container behaviour.

At play time, Update asks the Manager for the player's block number, adds the +2 offset that GetParentNum also uses, and passes the result to OnShowMap. OnShowMap stores the value in ShowNum and returns early when the value has not changed. Otherwise it builds a three-element array holding ShowNum - 1, ShowNum and ShowNum + 1. Each of the four lists then goes through ShowMap_Block, which activates an entry only if its list position equals one of those three numbers. The width of the window comes from two literals, the array size 3 and the "- 1" start offset. Nothing outside the method can influence it.

This is the gap. How far the player can see, and how far away zombies can still stand on active collision, depends on the stage. The window is exactly one column on each side, and a column is 8 units wide (column 2 is 16 units because of the truncating cast). That may well be too tight for some maps and wasteful for others. Today the only way to change it is to edit the method, which changes every stage at once.

I want a public int on the component for the number of containers kept on each side of the player's block, defaulting to 1. I will call it ShowRange. A public field suits this class. The container lists, the star arrays and the floor span lists are all public serialized fields that the scene or other code fills in. A designer can then set the value per map object in the inspector. Scenes saved before this field existed should probably deserialize it with the initializer value of 1, so their behaviour does not move.

The window itself becomes a centre and a radius instead of an explicit array of positions. ShowMap_Block only needs to know whether a list position lies within the radius of the centre, so I replace the inner loop over the array with a single test: the absolute difference between i and the centre is at most the radius. Testing the distance this way, rather than comparing i against ShowNum - range and ShowNum + range, avoids overflow when someone types a huge radius. Both i and ShowNum are small, so their difference is always safe, while ShowNum + int.MaxValue would wrap negative and hide everything. The comparison is inclusive, which matches today's window. With radius 1, the positions ShowNum - 1, ShowNum and ShowNum + 1 pass, exactly the three numbers the array held.

Negative radii make no sense. I clamp them to 0 with Mathf.Max when OnShowMap reads the field, so a negative value behaves like 0 and keeps only the player's own container. I considered clamping in an inspector validation callback instead. That would only cover edits in the editor, not code that sets the field at runtime, so the clamp belongs where the value is used.

The early return in OnShowMap needs attention. It currently compares only the block value. If a designer or a script changes the radius while the player stands still, the old check would skip the work, and the new window would not appear until the player crosses into another block. So I store the radius that was last applied next to ShowNum, in a private ShowRangeApplied, and return early only when both the value and the clamped radius match. ShowRangeApplied starts at -1, below any clamped radius, so the very first Update always applies visibility. That also fixes a small quirk: the current doc on ShowNum admits the first pass is skipped if the computed value happens to be -10. That no longer holds, so I reword both comments to say what is now true.

An example under the present lines: a player in block 3 gives _n 5, the array is {4, 5, 6}, and list positions 4, 5 and 6 are active in all four lists while every other entry is deactivated. Under the new lines with the default ShowRange of 1, the same call clamps to 1, sees that ShowRangeApplied (-1) differs, stores 5 and 1, and activates exactly the positions whose distance from 5 is at most 1, which are again 4, 5 and 6. With ShowRange 2 the same player keeps positions 3 to 7, and with ShowRange 0 only position 5. ShowRange -3 gives the same result as 0.

A second example shows the runtime change. The player sits in block 3 with the default range, so the window is 4 to 6. Someone then sets ShowRange to 2 without the player moving. Today there is no radius at all. The new next Update computes _n 5 again, but ShowRangeApplied is 1 and the clamped range is 2, so the early return does not fire. Positions 3 and 7 become active and ShowRangeApplied becomes 2. On the following frame both values match and the method returns at once, as it does today for an unchanged block.

The existing tests assert a pattern on Bg_Coll_List: position 0 inactive, 1 and 3 active, 4 inactive, 5 active, and later 1 inactive. The map they build adds BG_Coll containers in order by number and never touches the new field. With the default radius of 1, the selection is identical to the three-element array, so those assertions keep passing. Manager only uses this class for sc_MapCombineCheck, GetBlockNum and OnBlockCombine, none of which I touch.

Edge cases. The window can extend past either end of a list, for example radius 2 around ShowNum 1, which covers -1 to 3. The loop only visits real positions, so out-of-range numbers are simply never matched, just as the array values outside the list were never matched before. A radius larger than any list activates everything, which is a legitimate way to switch culling off for debugging. The comparison still uses list position, not the number after '@'. That was true before and remains true: the two agree only when the sorted list holds every number from 0 up without gaps. I keep that sentence in the ShowMap_Block doc because it still matters and the change does not address it.

Several comments describe the fixed three-container window and become false. The file header says the component keeps only the three containers around the player's block active. The OnShowMap doc gives positions 4, 5 and 6 as the result without any condition. The ShowMap_Block doc speaks of a shown set. I rewrite each to mention the radius, keeping the block 3 example and adding what radius 2 gives. The Update doc about the +2 offset is still accurate and stays as it is.

I also considered the alternative the code itself suggests: keep the array and just size it from the field, filling ShowNum - range + i. That works, but it allocates an array on every block change and needs the nested loop only to ask "is i in range". It also inherits the overflow at very large radii. The distance test is shorter, allocation-free and easier to read. ShowMap_Block is private and only OnShowMap calls it, so changing its parameters from an array to a centre and a radius affects no other code.

For a test, I want to pin down three things. With the default radius, the active pattern matches today's. With ShowRange set to 2 and the player in block 3, Bg_Coll_List positions 3 and 7 are active and 2 and 8 are inactive. Changing ShowRange from 1 to 2 between two Updates, with the player not moving, changes the active set on the second Update instead of leaving it stale. A fourth case with a negative value should give the same set as 0, only the player's own position.

@@ -1,7 +1,7 @@
 /*
  * Sorts tagged level pieces into numbered container objects by x position in 8-unit columns and
- * keeps the containers in one list per kind. At play time it keeps only the three containers
- * around the player's block active. It also measures walkable spans on four floors by casting rays
+ * keeps the containers in one list per kind. At play time it keeps only the containers within
+ * ShowRange of the player's block active. It also measures walkable spans on four floors by casting rays
  * to the right, ranks stars by x, tallies zombie spawns and chooses which cash box is shown. The
  * private setup steps Check, Star_Check and CashBox_Check fill the serialized lists and arrays
  * that OnEnable, Update and the public span queries read later.
@@ -40,10 +40,22 @@
     public List<Trigger_CashBox> CashBoxList = new List<Trigger_CashBox>();
 
     /// <summary>
-    /// Holds the last value passed to OnShowMap; starting at -10 makes the first Update apply
-    /// visibility unless the computed value is also -10.
+    /// How many containers on each side of the player's block stay active at play time. 1 keeps
+    /// the three around the player, 0 keeps only the player's own and 2 keeps five; negative
+    /// values count as 0. It can be changed while playing and the next Update applies it.
+    /// </summary>
+    public int ShowRange = 1;
+
+    /// <summary>
+    /// Holds the last value passed to OnShowMap; starting at -10 it differs from most computed
+    /// values.
     /// </summary>
     private int ShowNum = -10;
+    /// <summary>
+    /// The range applied together with ShowNum; starting at -1, below any applied range, makes
+    /// the first Update apply visibility whatever the computed value.
+    /// </summary>
+    private int ShowRangeApplied = -1;
     /// <summary>
     /// Zombie point tallies indexed by ZombiePoint.ZombieNum, so that number has to be 0 to 9.
     /// </summary>
@@ -107,44 +119,36 @@
     }
     
     /// <summary>
-    /// Example: block 3 gives _n 5, so list positions 4, 5 and 6 stay active in all four lists and
-    /// every other entry is deactivated; the early return skips the work while the value is
-    /// unchanged.
+    /// Example: block 3 gives _n 5, so with ShowRange 1 list positions 4, 5 and 6 stay active in
+    /// all four lists and every other entry is deactivated; with ShowRange 2 positions 3 to 7 stay
+    /// active. The early return skips the work while both the value and the range are unchanged.
     /// </summary>
     private void OnShowMap ( int _n )
     {
+        int _range = Mathf.Max( 0, ShowRange );
         
-        if ( ShowNum == _n )
+        if ( ShowNum == _n && ShowRangeApplied == _range )
             return;
         
         ShowNum = _n;
+        ShowRangeApplied = _range;
         
-        int[] _showNum = new int[ 3 ];
-        for ( int i = 0; i < _showNum.Length; i++ )
-        {
-            _showNum[ i ] = ShowNum - 1 + i;
-        }
-        ShowMap_Block (ref Combine_Back_List, _showNum); 
-        ShowMap_Block ( ref Combine_Wall_List, _showNum );
-        ShowMap_Block ( ref Combine_Obj_List, _showNum );
-        ShowMap_Block ( ref Bg_Coll_List, _showNum );
-    }
-    /// <summary>
-    /// Compares list position, not the @ number, with the shown set; the two agree only when the
-    /// sorted list holds every number from 0 up without gaps.
-    /// </summary>
-    private void ShowMap_Block ( ref List<GameObject> _refList, int[] _showNum )
+        ShowMap_Block ( ref Combine_Back_List, ShowNum, _range );
+        ShowMap_Block ( ref Combine_Wall_List, ShowNum, _range );
+        ShowMap_Block ( ref Combine_Obj_List, ShowNum, _range );
+        ShowMap_Block ( ref Bg_Coll_List, ShowNum, _range );
+    }
+    /// <summary>
+    /// Activates the entries whose list position lies at most _range away from _centerNum, both
+    /// ends included, and deactivates the rest. Compares list position, not the @ number, with that
+    /// window; the two agree only when the sorted list holds every number from 0 up without gaps.
+    /// </summary>
+    private void ShowMap_Block ( ref List<GameObject> _refList, int _centerNum, int _range )
     {
         for ( int i = 0; i < _refList.Count; i++ )
         {
-            bool _check = false;
-            for ( int j = 0; j < _showNum.Length; j++ )
-            {
-                if ( i == _showNum[ j ] )
-                {
-                    _check = true;
-                }
-            }
+            // The distance test cannot overflow, even for a very large range.
+            bool _check = Mathf.Abs( i - _centerNum ) <= _range;
             _refList[ i ].SetActive( _check );
         }
     }
